A used image records where it is used as one identity string, which for a CMS page packs together the page id, the work page id and the page definition id. We can build that string, but a used image gives no way to get the three numbers back, so any code that wants to link to the page or report on it has to pick the text apart itself. Let a used image report each of the three ids. When the identity does not describe a CMS page, it should report no value rather than a misleading number. Identity strings must stay exactly as they are today.

GetPageIdentity takes three integers and joins them into one string of the form id, workid and pagedefinitionid, separated by ampersands. That string ends up in the public field PageIdentity, and from then on the numbers are only available as text. Nothing next to the builder goes the other way, so a caller who holds a used image and wants the page id must know the key names and the layout. That knowledge belongs where the string is made.

The string itself has to stay as it is. The service class sends PageIdentity to the database as a parameter, and the list class compares it for equality when it searches, so rows already saved probably depend on every character. I therefore leave the format alone and only give the three key names one home as private constants, used by both the builder and the reader. With id 12, workid 34 and pagedefinitionid 5, the builder gives "id=12&workid=34&pagedefinitionid=5" today, and it gives the same text when it is composed from the constants.

For reading, I want three read-only properties on the used image: PageId, WorkPageId and PageDefinitionId. I considered storing the three numbers in fields filled by a constructor, but PageIdentity is a public field that can be assigned at any time, so stored copies could drift from it. Working the numbers out from the current string on each access avoids that. The cost is a short parse per read, which is small for a string of this size.

The string has the shape of a query string, and the file already imports System.Web, so HttpUtility.ParseQueryString is a natural fit. It returns a NameValueCollection, which needs one more import from the standard library. Splitting on ampersands and equals signs by hand would work too, but it would repeat what the platform does. Searching the text for "id=" would be worse, because that fragment also occurs inside "workid=" and "pagedefinitionid=".

The next question is what to return when there is no answer. The comment on Url speaks of external applications as well as pages, so some identities probably do not come from this builder at all. Zero or minus one would be a poor marker, since the builder accepts any integer and a caller could not tell a real value from a missing one. A nullable int says it plainly. I also require all three keys to be present before I report any of them: an identity such as "id=7&doc=3" should not have its 7 passed off as a CMS page id. With the new properties all three give null for that string, while the earlier example gives 12, 34 and 5.

A few edge cases follow from this. The parameterless constructor assigns nothing, so PageIdentity can be null, and ParseQueryString throws on null; the reader returns null early for a null or empty string. If a key appears twice, the collection joins its values with a comma, and int.TryParse rejects that, so the answer for that id is again null. If all keys are present but one value is not a number, only that id is null and the other two can still be read. Negative numbers are fine, because the plain int.TryParse accepts a leading sign and follows the same current culture as the concatenation that wrote the number.

For existing callers nothing changes: the signature of GetPageIdentity stays, its result stays, and the new members are additions with getters only. The key lookup ignores case, which makes the reader slightly more lenient than the writer. I see no harm in that, since the stored text is never rewritten.

Tests should pin down the exact string the builder returns for a known triple, since that is what saved data may rest on. They should then cover the round trip through the three properties, including a negative work page id, and check for null on a used image without an identity, on one that lacks a key, and on one with a value that is not a number. One more case is worth having: assign a different PageIdentity to the same object and check that the properties follow it.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Web;
 using ImageStoreNET.Classes.Util;
 
@@ -26,6 +27,10 @@
         /// to by Url can referecnes.
         /// </summary>
         public string PageIdentity;
+        // The names of the parts in the PageIdentity of a CMS page.
+        private const string PageIdKey = "id";
+        private const string WorkPageIdKey = "workid";
+        private const string PageDefinitionIdKey = "pagedefinitionid";
         private string _url;
 
         /// <summary>
@@ -45,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// The id of the CMS page in PageIdentity, or null if it does not describe a CMS page.
+        /// </summary>
+        public int? PageId
+        {
+            get { return ReadPageIdentityPart(PageIdKey); }
+        }
+
+        /// <summary>
+        /// The id of the page version in PageIdentity, or null if it does not describe a CMS page.
+        /// </summary>
+        public int? WorkPageId
+        {
+            get { return ReadPageIdentityPart(WorkPageIdKey); }
+        }
+
+        /// <summary>
+        /// The id of the property in PageIdentity, or null if it does not describe a CMS page.
+        /// </summary>
+        public int? PageDefinitionId
+        {
+            get { return ReadPageIdentityPart(PageDefinitionIdKey); }
+        }
+
         public UsedImage()
         {
         }
@@ -54,7 +83,23 @@
         /// </summary>
         public static string GetPageIdentity(int pageId, int workPageId, int pageDefinitionId)
         {
-            return "id=" + pageId + "&workid=" + workPageId + "&pagedefinitionid=" + pageDefinitionId;
+            return PageIdKey + "=" + pageId + "&" + WorkPageIdKey + "=" + workPageId + "&" + PageDefinitionIdKey + "=" + pageDefinitionId;
+        }
+
+        private int? ReadPageIdentityPart(string key)
+        {
+            if (string.IsNullOrEmpty(PageIdentity))
+                return null;
+
+            NameValueCollection parts = HttpUtility.ParseQueryString(PageIdentity);
+            // Only an identity with all three parts describes a CMS page.
+            if (parts[PageIdKey] == null || parts[WorkPageIdKey] == null || parts[PageDefinitionIdKey] == null)
+                return null;
+
+            int id;
+            if (!int.TryParse(parts[key], out id))
+                return null;
+            return id;
         }
 
         public UsedImage(int usedImageId, string pageIdentity, int originalId, string url)
